Every soldier prefab gets a per-unit mesh height and attack length, but its Idle, Walk and Die lengths are fixed for everyone at 1, 1 and 0.8 seconds. A unit whose walk cycle or death animation runs at a different pace cannot be described without changing it for the whole army. The soldier table should be able to state, per soldier, how long its Idle, Walk and Die animations last. Any soldier that states nothing keeps today's lengths, so the nine existing prefabs come out exactly as they do now.

Today the soldier list is an array of named tuples holding a name, a mesh height and an attack length. `Register` walks it, copies each entry into a local so the lambda captures the right one, and registers a builder under "Soldier/" plus the name. The builder method `Soldier(name, height, attack)` sizes the mesh bounds from the height, adds a `SkeletonAnimation` starting on "Idle", and sets four animation lengths. Only "Atk" comes from the table. "Idle" and "Walk" are fixed at 1f and "Die" at 0.8f.

That split looks accidental rather than deliberate. The table already knows attacks differ: Ninja and Gunner are 0.8, DragonKnight and Hammer are 1.2. The same heavy units are also the tallest meshes at 1.8 and 1.6, and they are the obvious candidates for a slower walk or a longer fall. Right now the only way to give Hammer a 1.2 second walk is to change the constant inside `Soldier`, and that changes all nine prefabs at once. The missing piece is a per-soldier value for the other three lengths, with defaults equal to today's constants.

I could widen the tuple to six fields. That has two problems. Tuples cannot have optional elements, so every one of the nine entries would have to spell out 1f, 1f, 0.8f even when it just wants the default. Worse, the six-field tuple type would then be written out in the array declaration, in the `Soldier` parameter and anywhere else it travels.

A small private readonly struct, `SoldierShape`, fixes both. Its constructor takes name, height and attack positionally, as the table does now, followed by optional `walk`, `die` and `idle` that default to 1f, 0.8f and 1f. An entry only names what it overrides, for example `new SoldierShape("Hammer", 1.6f, 1.2f, walk: 1.2f)`. The field order and the constructor's parameter order differ on purpose. Walk and die are the likelier overrides, so they come first among the optional arguments. Idle is last because a looping idle's length rarely matters.

For the existing entries I keep the numbers exactly: `new SoldierShape("Ann", 1.0f, 1f)` and so on down to Hammer, with no overrides. This change adds the option. It does not retune any unit, so no balance values move. Since nothing overrides anything, each registered prefab is set up with the same values as before. For Ninja today, `Soldier("Ninja", 1.1f, 0.8f)` gives bounds centred at y 0.55 with size (0.88, 1.1, 0.1) and lengths Idle 1, Walk 1, Atk 0.8, Die 0.8. Under the new lines, `Soldier(new SoldierShape("Ninja", 1.1f, 0.8f))` reads `shape.Height` 1.1 and `shape.Attack` 0.8 and takes the defaults for the rest, so it gives the same bounds and the same four lengths. If a later entry were `new SoldierShape("DragonKnight", 1.8f, 1.2f, walk: 1.3f, die: 1f)`, its skeleton would report Walk 1.3 and Die 1.0 while Idle stays 1 and Atk stays 1.2.

`Register` now passes the whole shape: `Soldier(soldier)` instead of unpacking three fields. The prefab key is still `"Soldier/" + soldier.Name`, so the paths that cards and `ICard`'s Ann fallback load stay the same. I keep the `var soldier = s;` copy even though the element is a struct, as the tuple was before. It costs nothing, and it keeps the capture pattern the loop already uses.

`Soldier` changes its signature from three parameters to one `SoldierShape`. It is private, and `Register` is its only caller, so no other file depends on it. The public surface stays as it is: `Register()` and `HPBar(Transform)` keep their signatures, so the calls in `Game` and in `PlayScene` compile and behave as before. The bounds use `shape.Height` in the same expressions as before. The four `SetAnimationLength` calls keep their order and animation names and only change where the numbers come from. `AnimationName = "Idle"` stays, because the starting state is not part of this option.

Two comments need updating. The table's summary says it holds the height of each mesh and the length of its attack. It should also say that Idle, Walk and Die lengths can be given per soldier and what they default to. The summary on `Soldier` says "with its Idle, Walk, Atk and Die lengths". That stays true, but I reword it to say the lengths come from the shape. I put the struct at the bottom of the class, after `HPBar`, so the prefab-building code still reads top to bottom. Field initializers can construct a nested struct declared later in the same class, so its position does not matter to the compiler.

On edge cases, the constructor does not validate lengths. That matches the file: attack lengths were never checked either, and a zero or negative value would go to `Host.SetAnimationLength` just as it can today through `attack`. Named arguments keep overrides from landing in the wrong field, which is the main risk of having three same-typed floats in a row. A name can no longer be accidentally shared between a tuple element and a local, because the struct's fields are PascalCase, in line with the public members the file already sets, such as `AnimationName` and `HPText`.

A test should pin down two things. First, every existing prefab still reports Idle 1, Walk 1, Die 0.8 and its own Atk, with unchanged bounds. Second, an entry built with `walk:` or `die:` reports those values while the other lengths keep their defaults.

@@ -10,11 +10,19 @@
     public static class BattlePrefabs
     {
         /// <summary>The soldier prefabs of Data/AllCard.json (Ann is also ICard's fallback), with the
-        /// height of each skeleton's mesh and the length of its attack.</summary>
-        static readonly (string name, float height, float attack)[] Soldiers =
+        /// height of each skeleton's mesh and the length of its attack. An entry may also give its own
+        /// Walk, Die and Idle lengths; those it leaves out are 1, 0.8 and 1.</summary>
+        static readonly SoldierShape[] Soldiers =
         {
-            ("Ann", 1.0f, 1f), ("Mage", 1.2f, 1f), ("Spear", 1.3f, 1f), ("Ninja", 1.1f, 0.8f), ("Sword", 1.3f, 1f),
-            ("Axe", 1.4f, 1f), ("Gunner", 1.2f, 0.8f), ("DragonKnight", 1.8f, 1.2f), ("Hammer", 1.6f, 1.2f),
+            new SoldierShape("Ann", 1.0f, 1f),
+            new SoldierShape("Mage", 1.2f, 1f),
+            new SoldierShape("Spear", 1.3f, 1f),
+            new SoldierShape("Ninja", 1.1f, 0.8f),
+            new SoldierShape("Sword", 1.3f, 1f),
+            new SoldierShape("Axe", 1.4f, 1f),
+            new SoldierShape("Gunner", 1.2f, 0.8f),
+            new SoldierShape("DragonKnight", 1.8f, 1.2f),
+            new SoldierShape("Hammer", 1.6f, 1.2f),
         };
 
         public static void Register()
@@ -22,7 +30,7 @@
             foreach (var s in Soldiers)
             {
                 var soldier = s;
-                Host.BuildPrefab("Soldier/" + soldier.name, () => Soldier(soldier.name, soldier.height, soldier.attack));
+                Host.BuildPrefab("Soldier/" + soldier.Name, () => Soldier(soldier));
             }
             Host.BuildPrefab("Skill/WarCry", WarCry);
             Host.BuildPrefab("Card/CardPrefabs", () =>
@@ -54,18 +62,19 @@
             });
         }
 
-        /// <summary>A skeleton starting on its looping Idle, with its Idle, Walk, Atk and Die lengths.</summary>
-        static GameObject Soldier(string name, float height, float attack)
+        /// <summary>A skeleton starting on its looping Idle, with the Idle, Walk, Atk and Die lengths of its
+        /// shape.</summary>
+        static GameObject Soldier(SoldierShape shape)
         {
-            GameObject go = Go(name);
+            GameObject go = Go(shape.Name);
             MeshRenderer mesh = Add<MeshRenderer>(go);
-            Host.SetBounds(mesh, new Bounds(new Vector3(0, height / 2, 0), new Vector3(height * 0.8f, height, 0.1f)));
+            Host.SetBounds(mesh, new Bounds(new Vector3(0, shape.Height / 2, 0), new Vector3(shape.Height * 0.8f, shape.Height, 0.1f)));
             SkeletonAnimation skeleton = Add<SkeletonAnimation>(go);
             skeleton.AnimationName = "Idle";
-            Host.SetAnimationLength(skeleton, "Idle", 1f);
-            Host.SetAnimationLength(skeleton, "Walk", 1f);
-            Host.SetAnimationLength(skeleton, "Atk", attack);
-            Host.SetAnimationLength(skeleton, "Die", 0.8f);
+            Host.SetAnimationLength(skeleton, "Idle", shape.Idle);
+            Host.SetAnimationLength(skeleton, "Walk", shape.Walk);
+            Host.SetAnimationLength(skeleton, "Atk", shape.Attack);
+            Host.SetAnimationLength(skeleton, "Die", shape.Die);
             return go;
         }
 
@@ -92,5 +101,23 @@
             display.HPText = Add<TextMesh>(Go("HPText", go.transform));
             return display;
         }
+
+        /// <summary>One soldier prefab: its name, the height of its mesh and the lengths of its animations.
+        /// Walk, Die and Idle are optional and default to 1, 0.8 and 1.</summary>
+        readonly struct SoldierShape
+        {
+            public readonly string Name;
+            public readonly float Height, Attack, Idle, Walk, Die;
+
+            public SoldierShape(string name, float height, float attack, float walk = 1f, float die = 0.8f, float idle = 1f)
+            {
+                Name = name;
+                Height = height;
+                Attack = attack;
+                Idle = idle;
+                Walk = walk;
+                Die = die;
+            }
+        }
     }
 }
